Saving a conditions list that carries documentation searches for the same documentation node by name again for every content entry it writes. The cost grows with the number of entries, and probably with the number of conditions saved ahead of them. Saving should locate that node only once, however many entries there are, and the saved structure and its order must stay exactly as they are.

When the documentation holds at least one entry, SaveTo adds a "documentation" child to the element and drops the node that AddNewElement hands back. The loop that follows then needs that node, so it evaluates element.Children["documentation"] on each pass, only to add one "content" child beneath it. The answer is the same every time, because nothing in the loop adds or replaces a sibling of that node. LevelElement calls SaveTo on its conditions whenever it saves itself, so the repeated search is paid for every level that has documentation.

The indexer belongs to the pattern library, and I have not confirmed how it searches. It is probably a walk over the children comparing names. The conditions are written before the documentation, so such a walk would step past all of them before reaching the right node. With 40 conditions and 3 documentation entries, the present lines do 3 lookups, each probably passing 40 nodes first. The new lines do no lookup and write the same 3 "content" children. Even if the indexer turns out to be a hash lookup, the repeated work has no purpose.

The simplest cure is to keep what AddNewElement returns. The loop already relies on that return value for "content", where the new child goes straight into dc.SaveTo, so using it for "documentation" introduces no new assumption about the library. I could instead do the name lookup once before the loop, but that still searches for something I was just given. I put the loop into a small private method, SaveDocumentation, which receives the node itself. It has no access to the outer element, so a search by name cannot creep back in, and it can read the Children collection of that node once for all entries.

The empty case has to stay as it is. With 0 entries, the present code adds no "documentation" node and the loop body never runs; the new condition checks both for null and for a count above zero, so again nothing is written. With entries "A" and "B", both forms give one "documentation" node holding two "content" children, A then B. One difference is conceivable: if the element already had a "documentation" child at this point, the lookup by name could pick that one instead of the new one. That is probably impossible, since saving should start from a cleared node, but it is worth checking once against the library.

The comment about the loop finding the node by name stops being true, so it has to be reworded. A test should save a list with several conditions and several documentation entries, then check that there is exactly one "documentation" child, placed after the conditions, with its "content" children in list order. A second case with no entries should check that the node is absent. Both should pass before and after, since only the amount of work differs.

@@ -200,24 +200,29 @@
 					obj.SaveTo(child);
 				}
 			}
-			if (m_Documentation != null)
-			{
-				if (m_Documentation.Count > 0)
-				{
-					// Only added when at least one entry exists, which guarantees the loop below
-					// finds the node by name.
-					element.Children.AddNewElement("documentation");
-				}
-				foreach (var dc in Documentation)
-				{
-					var child = element.Children["documentation"].Children.AddNewElement("content");
-					dc.SaveTo(child);
-				}
+			if (m_Documentation != null && m_Documentation.Count > 0)
+			{
+				// Only added when at least one entry exists. The new node is handed on directly, so
+				// it never has to be searched for among the conditions.
+				SaveDocumentation(element.Children.AddNewElement("documentation"));
 			}
 
 			InternalPath = element.InternalPath;
 
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+		}
+
+		/// <summary>
+		/// Writes one "content" child per documentation entry, in list order, into the given
+		/// "documentation" node.
+		/// </summary>
+		private void SaveDocumentation(PatternInstanceElement documentationNode)
+		{
+			var contents = documentationNode.Children;
+			foreach (var dc in Documentation)
+			{
+				dc.SaveTo(contents.AddNewElement("content"));
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
